Reading a port's `Nodes` while it is online costs more than it should. What the property hands out is a deferred filter over the array the nodes were created in, so every enumeration and every count walks all slots again and tests each for null, although the outcome is fixed once the port has come online. `Nodes` is what anything following the port's nodes has to read, so this repeated work should go: filter once per node update, and make reads plain. The nodes, their order, the events and the message texts must stay the same.

When the port comes online, `UpdateNodes` ends up with an array, `cliNodes`, in which some slots can be null, probably because the node behind that index could not be created. It then assigns `cliNodes.Where((INode node)=>node != null)` to `Nodes`. `Where` is lazy, so nothing is filtered at that moment. What lands in `m_nodes` is a query object that keeps the array and the predicate, and the filtering happens whenever somebody reads the property.

The result cannot change between two reads, because by then the slots have been filled and nothing in this part of the method writes to them again. Still, each `foreach` over `Nodes` walks every slot and calls a delegate on it. Counting is worse than it looks: `Nodes.Count()` has no stored length to fall back on with a filtered query, so the "Online; Node Count" message runs the whole filter just to print one number. Code that polls the network probably enumerates `Nodes` on every cycle, which I still have to check; if so, the waste repeats for as long as the port stays online.

The remedy is to do the filtering at the one point where the list changes and to store a finished array. I make `m_nodes` an `INode[]` instead of an `IEnumerable<INode>`. That lets the compiler hold the line: a lazy query can no longer be assigned to the field by accident, which is how the present cost slips in unnoticed. The public type of `Nodes` stays `IEnumerable<INode>`, so code that reads it compiles as before. The private setter goes away, since the class can write the field directly.

Appending `ToArray()` to the existing query would be the shortest route and would also give cheap reads. I prefer a small helper, `RemoveEmptySlots`, because `cliNodes` is already an array of the right length whenever every node was created, which should be the usual case. The helper moves the non-null entries to the front of that array and then calls `Array.Resize`. When the length already matches, `Array.Resize` does nothing, so the same array is published without a second allocation and without a delegate.

Take three slots holding A, null and C. At present `Nodes` is a query over all three; `Count()` makes three predicate calls and yields 2, and each later enumeration makes three more to produce A and C. With the helper, A is written to position 0 and C to position 1, `filled` is 2, and the resize copies those two into a new array. `Nodes` is then the array A, C, the message takes 2 from `Length`, and an enumeration visits two elements with no test.

Take three slots holding A, B and C. The present code again runs three predicate calls per pass even though there is nothing to skip. The helper writes each entry back onto its own position, `filled` equals the length of 3, and the original array comes back untouched. An empty array passes through the same way: the loop body never runs, the resize from 0 to 0 is a no-op, and the count is 0.

Compacting in place needs some care. The write position never runs ahead of the read position, so no entry is overwritten before it has been read, and the relative order is kept. After shrinking, the source array still holds a stale duplicate at its end, but only the resized copy is published. The writes also all happen before the field is assigned, so a reader gets either the old list or the complete new one, never a half-packed array.

The order around disposal has to hold as well. `oldNodes` takes the previous array before the field is replaced, and those nodes are disposed only once the new list is in place, just as now. On the way offline the field gets an empty array after the nodes have been disposed, and the `PropertyChanged` event for `Nodes` follows as before. I use `Array.Empty<INode>()` there and for the initial value, so both share one instance.

What a caller can notice is small. The object behind `Nodes` is an array after coming online, where it has been a LINQ iterator; before the first update and after going offline it is an array already. Someone who keeps a reference to an earlier value still sees that earlier set of nodes. The system manager builds ports with a name, a library port and a token, and sets `NetCountInvalid`; none of that is affected.

A test should use a node factory that throws for the middle one of three nodes, bring the port online, and check that `Nodes` yields the first and third in that order and that the message reports 2. A second case with all three created should yield all three in index order. It is also worth asserting that two reads of `Nodes` without an update between them return the same instance, and that going offline leaves it empty.

@@ -57,7 +57,11 @@
             : this(portName, cliPort, new NodeFactory(), cancellation) { }
 
         private readonly ILogger<CliPort> m_logger = LoggerFactorySingleton.Instance.CreateLogger<CliPort>();
-        private IEnumerable<INode> m_nodes = new INode[0];
+        /// <summary>
+        /// Holds no null entries. The array is replaced as a whole by UpdateNodes and never written
+        /// to after it has been assigned here, so reads need no filtering.
+        /// </summary>
+        private INode[] m_nodes = Array.Empty<INode>();
         /// <summary>
         /// Starts at Unknown, so the constructor's Online assignment computes false and, matching
         /// the field default, raises no event.
@@ -82,11 +86,11 @@
         #endregion
 
         #region Properties
-        public IEnumerable<INode> Nodes
-        {
-            get => m_nodes;
-            private set => m_nodes = value;
-        }
+        /// <summary>
+        /// The created nodes in port index order. This is a finished array rather than a deferred
+        /// query, so enumerating or counting it repeatedly does no extra work.
+        /// </summary>
+        public IEnumerable<INode> Nodes => m_nodes;
         #endregion
 
         #region Private Helpers
@@ -174,7 +178,7 @@
 
                         if (Online)
                         {
-                            EventCollection.Instance.Add(new MessageEvent($"Online; Node Count: {Nodes.Count()}", m_portName, EventSeverity.Message));
+                            EventCollection.Instance.Add(new MessageEvent($"Online; Node Count: {m_nodes.Length}", m_portName, EventSeverity.Message));
                         }
                         else
                         {
@@ -233,11 +237,10 @@
                     }
                 });
 
-                // Remove null nodes
-                var oldNodes = Nodes;
-                // Where is deferred, so Nodes is a query over the array that skips null slots on
-                // each enumeration; old nodes are disposed only after the new list is in place.
-                Nodes = cliNodes.Where((INode node)=>node != null);
+                // Remove null nodes once here, so that reads of Nodes do not have to skip them;
+                // old nodes are disposed only after the new list is in place.
+                INode[] oldNodes = m_nodes;
+                m_nodes = RemoveEmptySlots(cliNodes);
                 foreach (var oldNode in oldNodes)
                 {
                     oldNode.Dispose();
@@ -268,13 +271,34 @@
                     node.Dispose();
                 }
                 
-                Nodes = new INode[0];
+                m_nodes = Array.Empty<INode>();
             }
 
             // Signal again so NetPicker will update / dispose
             m_propertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(Nodes)));
         }
 
+        /// <summary>
+        /// Packs the non-null entries to the front of the given array, keeping their order, and
+        /// returns an array of exactly that length. The given array must not be used afterwards.
+        /// </summary>
+        private static INode[] RemoveEmptySlots(INode[] slots)
+        {
+            int filled = 0;
+            foreach (INode node in slots)
+            {
+                if (node != null)
+                {
+                    // filled never passes the read position, so no unread entry is overwritten.
+                    slots[filled++] = node;
+                }
+            }
+
+            // Does nothing when every slot was filled, so that case allocates no second array.
+            Array.Resize(ref slots, filled);
+            return slots;
+        }
+
         private IEnumerable<(int, cliINode)> GetCliINodes()
         {
             for (int index = 0; index < m_cliPort.NodeCount(); index++)
